The drop-square queries on a position only answer for the side whose turn it is. Asking where the other side could place a piece from its hand is not possible without flipping the turn, and flipping the turn also changes which pawn columns are barred and which edge rows are excluded. Hints, analysis views or a threat display need drop squares for the waiting side too. A caller should be able to name either side and get that side's drop squares for each of the three piece kinds. A side name other than "sente" or "gote" should be refused clearly, and today's no-argument calls must keep their current results.

Today the three drop queries, GetPosMovableMotikomaF, GetPosMovableMotikomaI and GetPosMovableMotikomaY, read `_teban.Str` wherever a side matters. In the F query that happens twice. First, the scan that fills the list `J` keeps only unpromoted Koma.F pieces whose `Belong.Str` equals `_teban.Str`. Second, the row exclusion drops row 0 for "sente" and row 8 for "gote". The I query has the same one-row exclusion, and the Y query excludes rows 0 and 1 for sente and rows 7 and 8 for gote. The answer is therefore tied to whoever is to move.

This matters because the caller cannot choose the side. The only way to learn the opponent's drop squares would be to change the Teban on the position, or on a copy from GetCopy, and call again. That is clumsy, and on a live position it is easy to get wrong. The question "where could the other side drop this?" belongs to the position itself. The board and both hands are already held here, so the position is the right place to answer it.

The smallest honest change is to pass the side in as a value and use it in the spots that now read `_teban.Str`. I pull the body of each query into a private method that takes the side string: CollectPosMovableMotikomaF, CollectPosMovableMotikomaI and CollectPosMovableMotikomaY. Inside these bodies every `_teban.Str` becomes `belong`, including the pawn-ownership test `temp.Belong.Str == belong`. The existing no-argument methods then just forward `_teban.Str`, so pieces that call kyokumen.GetPosMovableMotikomaF() and its siblings get exactly what they get today. Next to each one I add a public overload that takes the side name, checks it, and forwards it.

I prefer this to changing the Teban temporarily inside the method. A save-and-restore of `_teban` would mutate shared state during a read. It would also break the assumption that these queries are side-effect free. Taking a Teban object as the parameter was another option, but the rest of this class compares sides as strings everywhere ("sente" and "gote" against `Belong.Str` and `_teban.Str`). A plain string keeps the new overload in the same style and avoids building a Teban just to ask a question.

Validation sits only on the new public overloads. The reason is that the current code quietly accepts any `_teban.Str`. If it were neither "sente" nor "gote", the row exclusions would simply not fire. I do not want to start throwing on the old path, so the no-argument methods go straight to the private collectors without a check. A caller who passes a side explicitly, though, gets a clear ArgumentException for anything but the two known names. Without the check, a misspelled "Sente" would silently return squares with no edge rows removed. A null side fails the same check and also throws. A small private static CheckBelong holds the test so the three overloads share it.

The comment in the F query says `J` holds the columns of the side to move. That stops being true once the side is a parameter, so I reword it to "the given side". The Japanese comments at the top of each body still describe the rule correctly and stay as they are. So does the comment about two excluded rows in the Y query.

For an example, take a position where sente is to move and square (8, 4) and square (0, 4) are both empty. Today GetPosMovableMotikomaI() includes Pos(8, 4) and leaves out Pos(0, 4), because sente may not drop onto row 0. That call still gives the same list after the change. The new GetPosMovableMotikomaI("gote") on the same position includes Pos(0, 4) and leaves out Pos(8, 4), which is the gote rule. There is no need to touch the Teban. With GetPosMovableMotikomaY("gote"), rows 7 and 8 are dropped instead of 0 and 1.

The pawn case shows why the ownership test must follow the parameter. Suppose sente is to move, column 4 has an unpromoted sente Koma.F, and gote has no unpromoted pawn in column 4. Today GetPosMovableMotikomaF() puts 4 into `J` and returns nothing in that column. GetPosMovableMotikomaF("gote") must ignore the sente pawn. With `temp.Belong.Str == belong` it does, so it returns the empty squares of column 4 except row 8. If only the row exclusion had been parameterised, the gote answer would wrongly bar column 4 because of sente's pawn.

On edge cases: each collector is still a pure read of `_banmen`, so asking for either side leaves the position unchanged. Board size and indexing stay at 9 by 9 from 0, as the loops already assume. Promoted pawns are still ignored in the column scan, because the `IsPromoted != true` test is untouched. An explicit call with the side that is actually to move must give the same list as the no-argument call. Both end up in the same collector with the same string, so that holds by construction.

Nothing outside this class has to change. The methods callers use today keep their names and signatures. The new overloads only add entry points, and the collectors and the check are private. Because Koma probably dispatches to these queries by piece type with the position as argument, it keeps working as is. A later change could let it ask for a chosen side, but that is not needed here.

A test should pin down several things. The no-argument and explicit same-side calls must return equal lists on a few positions. The opponent overload must apply the opponent's edge rows: row 0 for "sente", row 8 for "gote", and the two-row bands for Y. For F, the opponent's answer must depend on the opponent's unpromoted pawns and not on the mover's. Last, "Sente", an empty string and null passed to the new overloads must raise ArgumentException. A hirate start from the Util helper, with a few pawns removed by hand, would make a convenient fixture.

The message text of the exception is new and nothing depends on it yet. I keep it short and include the bad value, which should make a wrong call easy to spot when it happens.

@@ -169,12 +169,34 @@
             return true;
         }
 
+        // Accepts only the two side names used by Belong and Teban.
+        private static void CheckBelong(string belong)
+        {
+            if (belong != "sente" && belong != "gote")
+            {
+                throw new ArgumentException("belong must be \"sente\" or \"gote\": " + belong, nameof(belong));
+            }
+        }
+
         public List<Pos> GetPosMovableMotikomaF()
+        {
+            return CollectPosMovableMotikomaF(_teban.Str);
+        }
+
+        // Drop squares for the given side ("sente" or "gote") rather than the side to move, for
+        // example to show where the opponent could drop.
+        public List<Pos> GetPosMovableMotikomaF(string belong)
+        {
+            CheckBelong(belong);
+            return CollectPosMovableMotikomaF(belong);
+        }
+
+        private List<Pos> CollectPosMovableMotikomaF(string belong)
         {
             //自分の成っていない歩がない筋の空いている場所に手持ち歩を置ける
             List<Pos> poses = new List<Pos>();
-            // Holds the second index of every column with an unpromoted Koma.F of the side to
-            // move; drops are barred from those whole columns.
+            // Holds the second index of every column with an unpromoted Koma.F of the given
+            // side; drops are barred from those whole columns.
             List<int> J = new List<int>();
             foreach(var temp in _banmen.GetBanmen())
             {
@@ -184,7 +206,7 @@
                     {
                         if (temp.IsPromoted != true)
                         {
-                            if(temp.Belong.Str == _teban.Str)
+                            if(temp.Belong.Str == belong)
                             {
                                 J.Add(temp.Pos.J);
                             }
@@ -202,10 +224,10 @@
                         if (_banmen.GetBanmen()[i, j] == null)
                         {
                             // Empty squares in row 0 are excluded for sente and row 8 for gote.
-                            if (_teban.Str == "sente" && i == 0)
+                            if (belong == "sente" && i == 0)
                             {
 
-                            }else if(_teban.Str == "gote" && i == 8)
+                            }else if(belong == "gote" && i == 8)
                             {
 
                             }
@@ -222,6 +244,18 @@
 
         public List<Pos> GetPosMovableMotikomaI()
         {
+            return CollectPosMovableMotikomaI(_teban.Str);
+        }
+
+        // Drop squares for the given side ("sente" or "gote") rather than the side to move.
+        public List<Pos> GetPosMovableMotikomaI(string belong)
+        {
+            CheckBelong(belong);
+            return CollectPosMovableMotikomaI(belong);
+        }
+
+        private List<Pos> CollectPosMovableMotikomaI(string belong)
+        {
             //駒が置かれていない場所は手持ち駒を置ける
             List<Pos> poses = new List<Pos>();
             for (int i = 0; i < 9; i++)
@@ -230,11 +264,11 @@
                 {
                     if (_banmen.GetBanmen()[i, j] == null)
                     {
-                        if (_teban.Str == "sente" && i == 0)
-                        {
-
-                        }
-                        else if (_teban.Str == "gote" && i == 8)
+                        if (belong == "sente" && i == 0)
+                        {
+
+                        }
+                        else if (belong == "gote" && i == 8)
                         {
 
                         }
@@ -249,6 +283,18 @@
         }
 
         public List<Pos> GetPosMovableMotikomaY()
+        {
+            return CollectPosMovableMotikomaY(_teban.Str);
+        }
+
+        // Drop squares for the given side ("sente" or "gote") rather than the side to move.
+        public List<Pos> GetPosMovableMotikomaY(string belong)
+        {
+            CheckBelong(belong);
+            return CollectPosMovableMotikomaY(belong);
+        }
+
+        private List<Pos> CollectPosMovableMotikomaY(string belong)
         {
             //駒が置かれていない場所は手持ち駒を置ける
             List<Pos> poses = new List<Pos>();
@@ -259,11 +305,11 @@
                     if (_banmen.GetBanmen()[i, j] == null)
                     {
                         // Two rows are excluded here: 0 and 1 for sente, 7 and 8 for gote.
-                        if (_teban.Str == "sente" && (i == 0 || i == 1))
-                        {
-
-                        }
-                        else if (_teban.Str == "gote" && (i == 7 || i == 8))
+                        if (belong == "sente" && (i == 0 || i == 1))
+                        {
+
+                        }
+                        else if (belong == "gote" && (i == 7 || i == 8))
                         {
 
                         }
